A new DosyaNoListesiType or BeyanListeleriType leaves BolumTipi and BeyanTipi null, and so does a request that arrives without them. Service code that treats "0" and "" as "no filter" does not recognise null, so an unset criterion can be taken for a real one. For both types, unset criteria should read as empty text, whether the object is constructed locally or received over the wire, with the serialized form unchanged.

The constructors of DosyaNoListesiType and BeyanListeleriType set IslemSonucAciklama to "" and create Data and ServisKontrol, but they never assign BolumTipi or BeyanTipi. Those two strings therefore stay null until a caller fills them. That matters because the service side decides whether to filter with a test of the form pType.BolumTipi != "0" && pType.BolumTipi != "". Null differs from both literals, so it passes as though the user had chosen a value. I infer that the pType in that test is one of these two types, and the matching BeyanTipi handling still has to be checked.

Assigning "" in the constructors solves the case where a screen creates the object and leaves the choice blank. It is not enough for a received object. Both types are [Serializable], and DataContractSerializer, like BinaryFormatter, rebuilds such a type without running its constructor. A client that omits the members or sends them as nil would still deliver null. I therefore also want an OnDeserialized callback in each type that replaces null with "" once the members have been read. OnDeserialized fits better than OnDeserializing here, because a default set before reading would be overwritten again by an explicit nil.

The obvious alternative is to turn the two properties into full properties whose setter coalesces null. I reject it because a [Serializable] type is serialized by its fields, so replacing an auto-property's backing field with a named one would change the member name on the wire and break clients that have not been rebuilt. A private callback adds no data member and leaves the contract alone. Fixing the comparison in the service would also work, but every reader of these criteria would have to repeat it, while the default belongs with the type that carries the value.

Take a new DosyaNoListesiType with nothing chosen. Today BolumTipi is null, null != "0" and null != "" are both true, and the test lets the filter through. With the new default BolumTipi is "", the second comparison is false, and the filter is skipped. A request carrying BolumTipi "2" reads "2" before and after, because the coalescing only touches null, and "0" likewise passes through untouched. One visible difference remains: code that compares these members with null to detect an unset criterion will now see "" instead, so such comparisons should be looked for. A caller that explicitly assigns null after construction still holds null locally, but the receiving side turns it into "".

A test should pin down both routes for each type: a fresh instance has "" in both members, and an instance with both set to null comes back from a DataContractSerializer round trip with "". It should also send "2" and "0" through the same trip and expect them intact. Finally, the opening comment says the classes hold no logic beyond constructors, which stops being true, so it has to mention the callbacks. The attribute and StreamingContext need the System.Runtime.Serialization namespace imported.

@@ -4,11 +4,13 @@
  * members, sends the object, and reads results such as IslemSonuc, IslemSonucAciklama, lists or
  * the Data DataSet from the returned instance. Every class has a ServisIstek member: ServisKontrol
  * in most of them, and Istek in CtvTahakkukListesiSorguKriteri. The classes hold no logic beyond
- * constructors that set defaults.
+ * constructors that set defaults, and callbacks in DosyaNoListesiType and BeyanListeleriType that
+ * turn a null BolumTipi or BeyanTipi into "" after deserialization.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
@@ -763,8 +765,22 @@
             IslemSonuc = false;
             IslemSonucAciklama = "";
             IslemIceridenMi=0;
+            BolumTipi = "";
+            BeyanTipi = "";
             Data = new DataSet();
             ServisKontrol = new ServisIstek();
+        }
+        #endregion
+        #region Deserialization
+        /// <summary>
+        /// This type is [Serializable], so a serializer rebuilds it without running the
+        /// constructor. Criteria that a client leaves out arrive as null and become "" here.
+        /// </summary>
+        [OnDeserialized]
+        private void BosTipleriDuzelt(StreamingContext context)
+        {
+            BolumTipi = BolumTipi ?? "";
+            BeyanTipi = BeyanTipi ?? "";
         }
         #endregion
     }
@@ -930,6 +946,20 @@
             Data = new DataSet();
             ServisKontrol = new ServisIstek();
             FaaliyetTuruListe = new List<SbtFaaliyetTuruCL>();
+            BolumTipi = "";
+            BeyanTipi = "";
+        }
+        #endregion
+        #region Deserialization
+        /// <summary>
+        /// This type is [Serializable], so a serializer rebuilds it without running the
+        /// constructor. A BolumTipi or BeyanTipi left out by a client becomes "" here.
+        /// </summary>
+        [OnDeserialized]
+        private void BosTipleriDuzelt(StreamingContext context)
+        {
+            BolumTipi = BolumTipi ?? "";
+            BeyanTipi = BeyanTipi ?? "";
         }
         #endregion
     }
